On the payment screen, answering No to the extension payment question and pressing Save and Continue silently resets an extension payment that is already saved to 0. A mistaken answer therefore loses a figure the filer entered. Save and Continue should ask for confirmation, showing the saved amount, before clearing a non-zero payment. If the user declines, nothing should be saved and the screen should stay open.

When rdoMtExtnPayInd holds "0", the save code runs an update that sets st_extension_pay_elrevan to 0 in mt_extension. The reset itself is intended, because a filer who made no extension payment should not carry an earlier amount forward. The trouble is that it happens without a word. cmdJALVOTIXSaveandContinue_Click goes straight into VerifyAndSaveCustomerInfo, so the user never learns that a figure existed or that it is now gone.

I want the question to come at the very start of the click handler, before VerifyAndSaveCustomerInfo is called. Asking next to the reset would be too late, because the update of ind_label_state has already been sent by then. Declining there would either leave the No answer stored beside a non-zero payment or require undoing earlier writes. If the handler returns first, declining writes nothing, the control stays where it is, and the user can change the answer. It also keeps the dialog out of VerifyAndSaveCustomerInfo, which Dispose calls as well. A question in the middle of disposal, where the user can no longer stay on the screen, would be awkward, so that path keeps clearing the amount without asking, and the comment at the reset should say so.

The check only needs the stored amount. Suppose mt_extension holds 250 and the answer is No. Today one click turns 250 into 0. With the check, the dialog names 250; Yes continues to the same save and reset as before, while No leaves 250 in place. If the stored value is 0 or empty, there is nothing to lose, so no dialog appears and the click proceeds as it does now. An answer of "1" returns before the query is even sent.

The reset has no WHERE clause, so it touches every row of mt_extension. For that reason I look through all the rows and ask at the first non-zero amount, rather than reading only row 0. I use double.TryParse so that text which is not a number counts as no amount instead of raising an exception. If the query itself fails, I log the exception through JALVOTIXStoreException and let the save go ahead, because a failed lookup should not trap the user on this screen. The dialog defaults to its No button, so a stray Enter keeps the figure.

A test should pin down four cases: No with 250 stored and the dialog declined, where neither table changes and the control remains in its parent; the same case accepted, where the amount becomes 0; No with 0 stored, where no dialog opens; and Yes on the extension question with 250 stored, also without a dialog. MontanaTests recognises this page by its Name, which does not change, but any automated run that answers No over a non-zero stored payment will now have to respond to the dialog.

@@ -6,7 +6,8 @@
  * "sep_combine". Save and Continue writes the values back, records the screen in session history,
  * and then replaces this control in its parent with WELVEDORExtension or WELVEDORESInd, depending
  * on the choice. Dispose also saves when a navigation link or return closing is flagged, and it
- * skips base disposal while blnErrFlag is set.
+ * skips base disposal while blnErrFlag is set. Save and Continue asks first when a No answer would
+ * clear a saved extension payment, and does nothing further if the user declines.
  */
 using System;
 using System.Drawing;
@@ -220,9 +221,44 @@
 
             BraneNo.gblnIsBackClicked = false;
         }
+        //Asks before a No answer clears a saved extension payment; returns false if the user declines
+        private bool ConfirmExtensionPayCleared()
+        {
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                if (rdoMtExtnPayInd.Value.ToString() != "0")
+                {
+                    return true;
+                }
+                // Every row is checked, because the save clears the amount in all of them.
+                dtResData = XMLConnect.XMLQuery("select st_extension_pay_elrevan from mt_extension");
+                foreach (DataRow drExtension in dtResData.Rows)
+                {
+                    double dblSavedAmount;
+                    if (double.TryParse(drExtension["st_extension_pay_elrevan"].ToString(), out dblSavedAmount) && dblSavedAmount != 0)
+                    {
+                        string strMsg = "An extension payment of " + dblSavedAmount + " is already saved. ";
+                        strMsg += "Your answer to the extension payment question will set it to 0. Do you want to continue?";
+                        return MessageBox.Show(strMsg, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is only logged and does not block the save.
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+            return true;
+        }
         //function to navigate to next screen
         private void cmdJALVOTIXSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
+            // Asked before anything is written, so declining leaves the saved data as it was.
+            if (!ConfirmExtensionPayCleared())
+            {
+                return;
+            }
             // The refund meter is recalculated even when validation fails. Only the navigation
             // below depends on blnErrFlag.
             VerifyAndSaveCustomerInfo();
@@ -310,7 +346,8 @@
                     XMLConnect.XMLQuery(strQryUpdate);
 
                     // Choosing No sets st_extension_pay_elrevan in mt_extension to 0, so an
-                    // earlier extension amount does not carry forward.
+                    // earlier extension amount does not carry forward. Save and Continue has
+                    // asked the user by now; a save from Dispose clears it without asking.
                     if (rdoMtExtnPayInd.Value.ToString() == "0")
                     {
                         XMLConnect.XMLQuery("update mt_extension set st_extension_pay_elrevan=0");
